The connection manager tests cannot tell which service the manager talked to. One stand-in object plays Assistant, Monitor and DataServer, logs every command in one list and keeps every value in one table. A manager that sent everything to a single port, or swapped two of them, would still pass.

The tests should prove that upgrades, interval settings, and info and trends requests each reach the right service and no other, and that each service keeps its own values. A failure should name the services that were reached. The stand-in may refuse calls that arrive through none of the three ports.

The fixture registers three IPC server channels and publishes itself once under the URI "RemoteObject", so every port ends at the same object. That is convenient, but once a call is inside Execute or Query the port it came through is gone. Execute writes "command: value" to Calls and stores the value in _values under the bare command name, and neither keeps any trace of the service that was addressed.

The interval test shows the effect most clearly. It sends Monitor.SetInterval with 30, finds "Interval: 30" in Calls, then sends Assistant.GetInterval and expects 30. The number written to the Monitor is read back from the Assistant, and its own comment explains that this works because the hub keeps one dictionary for all three services. A manager that routed both messages to the Assistant, or crossed the two, gives exactly the same result.

The other tests have the same hole. "Upgrade: 1234 bytes" in Calls proves that some port received the zip, although the test's name promises the Assistant. The info test checks Source, but Source is probably text the manager writes itself, so it says little about who was queried. The trends answer would look the same had the request gone to the Monitor's port.

The obvious remedy is three separate objects, one per service. Remoting gets in the way: published URIs belong to the application domain, not to a channel, so each of the three channels exposes whatever sits under "RemoteObject". The manager probably connects to that one URI on each port, so I cannot give the objects different URIs without changing the manager. Three application domains would separate them, but the test would then have to collect its records across domain borders, which is far heavier than the question deserves.

What does differ per port is the channel itself, and a server channel accepts a chain of sinks. So I place a small sink in each channel that knows its HubService, marks it as current for the length of the call and then hands the message on. The hub stays one object under one URI and only asks which service is current. From the manager's side the ports, the URI and the answers are as before.

The order in the chain matters. The formatter has to come first, because the dispatcher that remoting appends at the end works on a deserialized message. I therefore build a BinaryServerFormatterSinkProvider and make the port provider its Next. Binary is what IpcClientChannel sends by default, and the hub registers that client channel itself with no provider of its own, so calls made through it are still understood. The port provider delegates to its own Next when it creates its sink, which is where the dispatcher ends up.

The current service lives in a thread-static field. A synchronous remoting call is dispatched on the thread that runs the sink, so Execute and Query see the right value, and calls arriving at two ports at once do not disturb each other. The finally block clears the field, so a reused thread cannot carry an old service into a later call. This would fail if IRemoteObj marked a method as one-way, since such a call may run on another thread; that is unlikely, but it still has to be checked.

When no service is current, HubPortSink.Current throws InvalidOperationException. This changes what happens to anyone calling the hub object directly in process, which used to be recorded. Recording such a call under a guessed service would bring back the very ambiguity I want to remove, so refusing it with a plain message is the better outcome.

Each HubService gets its own Values dictionary and its own Received list. Calls stays, with the same entries in the same format, so the assertions on it remain and the new ones stand beside them. Queries go only into Received, as "Query " plus the command, because adding them to Calls would change what that list means. All these records share the lock on Calls, which also covers the stored values that used to be written outside it.

Tests read the records through ReceiversOf, which returns the names of the services that got an entry, joined by commas. One equality then says both that the right service was reached and that no other was. If the zip went to the Monitor, the failure reads "Monitor" where "Assistant" was expected; if it went to both, it reads "Assistant, Monitor"; if it went nowhere, the string is empty. That tells a reader more than a pair of Contains and DoesNotContain checks.

I considered letting each service answer only its own queries and throw on the rest. A misrouted GetInfo would then probably surface as a missing reply and a read timeout, which hides the cause. Keeping the fixed answers available on every port lets the reply come through, and the assertion on the receiver then states plainly what went wrong.

In the interval test I now set 30 on the Monitor and 45 on the Assistant before reading either. Suppose the manager sends everything to the Assistant. Under the present lines, 30 is stored, 30 comes back and the test is green. Under the new lines "Interval: 30" is received by "Assistant" instead of "Monitor", and the test fails there. With correct routing the Assistant answers 45 and the Monitor 30. This relies on Assistant.SetInterval and Monitor.GetInterval working like their counterparts, which the test's name suggests but which should be confirmed on the first run.

Since all of this rests on the fixture telling its ports apart, that deserves a test that leaves the manager out. It opens each port through Activator.GetObject, stores a different value under the same command on all three, and only then checks each one. Storing "Assistant", "Monitor" and "DataServer" under Probe would leave "DataServer" everywhere in a shared table, so the first comparison on reading back would fail. With separate tables every port returns its own name, which is the property the manager's tests depend on.

Entries still accumulate across tests, because the fixture instance is shared by the class. That is harmless as long as an entry belongs to one test, so Probe is a command used for nothing else and the two intervals differ. The query checks need no extra pause, since the reply to the HMI can only arrive after the hub has been asked. The Execute checks keep their half-second sleep, because nothing comes back to the HMI to wait for.

@@ -5,9 +5,11 @@
  * length-prefixed serialized Composite messages. It checks the replies and the commands the
  * fixture recorded. xUnit gives every test in the class the same fixture instance, so Calls
  * accumulates across tests and each test looks for its own entry with Contains rather than by
- * position.
+ * position. A sink in each server channel tells the fixture which of the three services a call was
+ * meant for, so the tests can also check that a message reached the right service and no other.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -19,13 +21,15 @@
 using Burners.Win.Ipc;
 using Kernel.Message;
 using Xunit;
+using IMessage = System.Runtime.Remoting.Messaging.IMessage;
 
 namespace Burners.Tests.ConnMgr
 {
 	/// <summary>
 	/// Starts ConnectionManager on its own constant port 10102 (so no ConnMgr may run during the tests; it
 	/// cannot be started twice in a process) and takes the place of the Assistant, the Monitor and the
-	/// DataServer on their IPC ports, keeping what ConnMgr sends them. Stops both on Dispose.
+	/// DataServer on their IPC ports, keeping what ConnMgr sends them, together and for each service
+	/// apart. Stops both on Dispose.
 	/// </summary>
 	public class ConnMgrHub : MarshalByRefObject, IRemoteObj, IDisposable
 	{
@@ -34,22 +38,31 @@
 		/// read it under a lock on the list itself, the same lock Execute takes.
 		/// </summary>
 		public readonly List<string> Calls = new List<string>();
-		/// <summary>
-		/// Keeps the last value given to each command, so a Query for a name set earlier returns
-		/// it. A Query for a name never set throws KeyNotFoundException from the dictionary lookup.
-		/// </summary>
-		private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+		/// <summary>The services the hub stands for. Their records are guarded by the lock on Calls.</summary>
+		private readonly HubService[] _services = new HubService[]
+		{
+			new HubService("Assistant", "AssistantServiceChannel"),
+			new HubService("Monitor", "MonitorServiceChannel"),
+			new HubService("DataServer", "DataServerChannel")
+		};
 		private readonly List<IChannel> _channels = new List<IChannel>();
 
 		public ConnMgrHub()
 		{
-			foreach (string port in new string[] { "AssistantServiceChannel", "MonitorServiceChannel", "DataServerChannel" })
-				_channels.Add(new IpcServerChannel(port, port));
+			foreach (HubService service in _services)
+			{
+				// The formatter comes first, because the dispatcher that remoting puts at the end
+				// of the chain needs the message already deserialized.
+				BinaryServerFormatterSinkProvider formatter = new BinaryServerFormatterSinkProvider();
+				formatter.Next = new HubPortSinkProvider(service);
+				_channels.Add(new IpcServerChannel(service.Port, service.Port, formatter));
+			}
 			_channels.Add(new IpcClientChannel());
 			foreach (IChannel channel in _channels)
 				ChannelServices.RegisterChannel(channel, false);
 			// The object is published once under one URI, which each registered channel exposes,
-			// so the same object answers as Assistant, Monitor and DataServer.
+			// so the same object answers as Assistant, Monitor and DataServer. Only the sink of
+			// the channel knows which of them was called.
 			RemotingServices.Marshal(this, "RemoteObject");
 			ConnectionManager.Instance.Start();
 			Thread.Sleep(500); // until its thread listens
@@ -60,12 +73,22 @@
 		{
 			// A byte array is logged by its length only, so the upgrade test can match "Upgrade:
 			// 1234 bytes" without comparing contents.
-			lock (Calls) Calls.Add(command + ": " + (args[0] is byte[] ? ((byte[])args[0]).Length + " bytes" : args[0]));
-			_values[command] = args[0];
+			string call = command + ": " + (args[0] is byte[] ? ((byte[])args[0]).Length + " bytes" : args[0]);
+			HubService service = HubPortSink.Current;
+			lock (Calls)
+			{
+				Calls.Add(call);
+				service.Received.Add(call);
+				service.Values[command] = args[0];
+			}
 		}
 		public object Query(string command) { return Query(command, new object[0]); }
 		public object Query(string command, params object[] args)
 		{
+			// The fixed answers below are given on every port, so a misrouted query still gets its
+			// reply and the test fails on the receiver's name instead of on a timeout.
+			HubService service = HubPortSink.Current;
+			lock (Calls) service.Received.Add("Query " + command);
 			// The trends answer has a StartTime one hour before the time passed as the first
 			// argument, which is what the trends test expects for its HmiTimeNow.
 			if (command == "TrendsRequest")
@@ -78,7 +101,21 @@
 			// (D1). The GetInfo answer has only one (D0).
 			if (command == "GetServicesInfo") return new string[] { "Burners.Win.ConnMgr.exe: Running", "Burners.Win.DataServer.exe: Stopped" };
 			if (command == "GetInfo") return new string[] { "Processors: 4" };
-			return _values[command];
+			lock (Calls) return service.Values[command];
+		}
+		/// <summary>
+		/// Names the services that got <paramref name="entry"/> ("command: value" for an Execute,
+		/// "Query command" for a Query), separated by commas; empty if none did.
+		/// </summary>
+		public string ReceiversOf(string entry)
+		{
+			List<string> names = new List<string>();
+			lock (Calls)
+			{
+				foreach (HubService service in _services)
+					if (service.Received.Contains(entry)) names.Add(service.Name);
+			}
+			return string.Join(", ", names.ToArray());
 		}
 		/// <summary>
 		/// Returning a null lease keeps the published object alive for the whole run instead of
@@ -93,6 +130,80 @@
 			foreach (IChannel channel in _channels)
 				ChannelServices.UnregisterChannel(channel);
 		}
+	}
+
+	/// <summary>What one of the hub's services was sent through its own IPC port.</summary>
+	public class HubService
+	{
+		public readonly string Name;
+		public readonly string Port;
+		/// <summary>Holds the Executes and Queries of this service, in arrival order.</summary>
+		public readonly List<string> Received = new List<string>();
+		/// <summary>
+		/// Keeps the last value given to each command, so a Query for a name set earlier on this
+		/// service returns it. A Query for a name never set on it throws KeyNotFoundException.
+		/// </summary>
+		public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+		public HubService(string name, string port)
+		{
+			Name = name;
+			Port = port;
+		}
+	}
+
+	/// <summary>Puts a HubPortSink for one service behind the formatter of its channel.</summary>
+	public class HubPortSinkProvider : IServerChannelSinkProvider
+	{
+		private readonly HubService _service;
+
+		public HubPortSinkProvider(HubService service) { _service = service; }
+
+		/// <summary>Remoting sets its own dispatcher here while it builds the chain.</summary>
+		public IServerChannelSinkProvider Next { get; set; }
+		public IServerChannelSink CreateSink(IChannelReceiver channel) { return new HubPortSink(_service, Next.CreateSink(channel)); }
+		public void GetChannelData(IChannelDataStore channelData) { }
+	}
+
+	/// <summary>Marks its service as the current one while a call from its channel runs.</summary>
+	public class HubPortSink : IServerChannelSink
+	{
+		// A synchronous call is dispatched on the thread that runs the sink, so calls arriving at
+		// several ports at once do not see each other's service.
+		[ThreadStatic]
+		private static HubService _current;
+		private readonly HubService _service;
+		private readonly IServerChannelSink _next;
+
+		public HubPortSink(HubService service, IServerChannelSink next)
+		{
+			_service = service;
+			_next = next;
+		}
+
+		public static HubService Current
+		{
+			get
+			{
+				if (_current == null) throw new InvalidOperationException("The hub was called from outside its IPC ports.");
+				return _current;
+			}
+		}
+
+		public IServerChannelSink NextChannelSink { get { return _next; } }
+		public IDictionary Properties { get { return null; } }
+
+		public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream,
+			out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
+		{
+			_current = _service;
+			try { return _next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream); }
+			finally { _current = null; }
+		}
+
+		// The sink never pushes itself on the stack, so remoting has no response to pass through it.
+		public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream) { sinkStack.AsyncProcessResponse(msg, headers, stream); }
+		public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers) { return null; }
 	}
 
 	/// <summary>An HMI on the hub: frames are a native-endian Int32 length and the MessageHandler bytes.</summary>
@@ -182,6 +293,7 @@
 				hmi.Send(request);
 
 				Assert.Equal(now.AddHours(-1), hmi.Receive("TrendsPackage").Properties["StartTime"]);
+				Assert.Equal("DataServer", _hub.ReceiversOf("Query TrendsRequest"));
 			}
 		}
 
@@ -201,6 +313,10 @@
 				Composite resources = hmi.Receive("ResourcesInfo");
 				Assert.Equal("Win.Monitor", resources.Properties["Source"]);
 				Assert.Equal("Processors: 4", ((Collection)resources["Info"])["D0"]);
+
+				// Source is text in the reply; the hub's records tell who was really asked.
+				Assert.Equal("Assistant", _hub.ReceiversOf("Query GetServicesInfo"));
+				Assert.Equal("Monitor", _hub.ReceiversOf("Query GetInfo"));
 			}
 		}
 
@@ -217,6 +333,7 @@
 				Assert.Equal("Burners Windows server: Upgrade File received.", hmi.Receive("UpgradeMessage").Properties["Message"]);
 				Thread.Sleep(500);
 				lock (_hub.Calls) Assert.Contains("Upgrade: 1234 bytes", _hub.Calls);
+				Assert.Equal("Assistant", _hub.ReceiversOf("Upgrade: 1234 bytes"));
 
 				// An UpgradeServices message with no UpgradeFile is sent next. The test discards
 				// the first UpgradeMessage it reads and checks that the following one reports the
@@ -233,17 +350,53 @@
 			using (Hmi hmi = new Hmi())
 			{
 				// Monitor.SetInterval reaches the hub as Execute("Interval", 30), with the service
-				// prefix and Set stripped. Assistant.GetInterval then reads the same stored 30
-				// back, because the hub keeps one dictionary for all three services.
-				Composite set = new Composite("Monitor.SetInterval");
-				set.Properties["Value"] = 30;
-				hmi.Send(set);
+				// prefix and Set stripped. Both services are set, to different values, before
+				// either is read, so a value stored on or read from the wrong one shows.
+				Composite setMonitor = new Composite("Monitor.SetInterval");
+				setMonitor.Properties["Value"] = 30;
+				hmi.Send(setMonitor);
+				Composite setAssistant = new Composite("Assistant.SetInterval");
+				setAssistant.Properties["Value"] = 45;
+				hmi.Send(setAssistant);
 				Thread.Sleep(500);
-				lock (_hub.Calls) Assert.Contains("Interval: 30", _hub.Calls);
+				lock (_hub.Calls)
+				{
+					Assert.Contains("Interval: 30", _hub.Calls);
+					Assert.Contains("Interval: 45", _hub.Calls);
+				}
+				Assert.Equal("Monitor", _hub.ReceiversOf("Interval: 30"));
+				Assert.Equal("Assistant", _hub.ReceiversOf("Interval: 45"));
 
 				hmi.Send(new Composite("Assistant.GetInterval"));
-				Assert.Equal(30, hmi.Receive("Assistant.GetInterval").Properties["Value"]);
-			}
+				Assert.Equal(45, hmi.Receive("Assistant.GetInterval").Properties["Value"]);
+				hmi.Send(new Composite("Monitor.GetInterval"));
+				Assert.Equal(30, hmi.Receive("Monitor.GetInterval").Properties["Value"]);
+			}
+		}
+
+		[Fact]
+		public void EachPortOfTheHubLeadsToItsOwnService()
+		{
+			// The ports are called directly, without the manager, because the routing checks of
+			// the other tests are worth nothing if the hub itself mixes its services up.
+			Dictionary<string, IRemoteObj> remotes = new Dictionary<string, IRemoteObj>();
+			remotes["Assistant"] = OpenPort("AssistantServiceChannel");
+			remotes["Monitor"] = OpenPort("MonitorServiceChannel");
+			remotes["DataServer"] = OpenPort("DataServerChannel");
+			foreach (KeyValuePair<string, IRemoteObj> remote in remotes)
+				remote.Value.Execute("Probe", new object[] { remote.Key });
+
+			// All three are set before any is read, so a shared value would show here.
+			foreach (KeyValuePair<string, IRemoteObj> remote in remotes)
+			{
+				Assert.Equal(remote.Key, _hub.ReceiversOf("Probe: " + remote.Key));
+				Assert.Equal(remote.Key, remote.Value.Query("Probe", new object[0]));
+			}
+		}
+
+		private static IRemoteObj OpenPort(string port)
+		{
+			return (IRemoteObj)Activator.GetObject(typeof(IRemoteObj), "ipc://" + port + "/RemoteObject");
 		}
 
 		[Fact]
